When an exception is logged through the logging service, the trace line shows only the source name, the id and the arguments. Nothing in it says that an exception was involved, so anyone following trace output cannot see what failed, and before a Logger is available the exception is lost entirely.

Trace output for such entries should also describe the exception: type, message and stack trace, for it and for every exception nested inside it, including all members of an aggregate. Each entry must stay on one line, after the existing text. Entries without an exception must look exactly as today.

The service has two Log overloads, and each sends an entry to two destinations. The overload that takes an exception hands it to LogExceptionMsg, but then calls TraceMessage with just the source type's name, the id and the arguments. The variable ex never reaches the trace side. Someone watching a trace listener sees a line that cannot be told apart from an ordinary message with the same id.

That is worse than a cosmetic gap because the Logger call is guarded by a null check on _logger. When the field is null, the trace line is the only record of the entry, and it omits the most important part. Even with a Logger in place, a person who has only trace output open learns that entry 5 was written for Foo but not that a timeout caused it.

A concrete case makes this plain. Take source type Foo, id 5, arguments 1 and null, and an InvalidOperationException with the message "Dispatch failed" that wraps a TimeoutException with the message "Queue busy", neither of them ever thrown. Today the trace line is <Foo>:5:1, `null` and nothing more. With the new lines it becomes <Foo>:5:1, `null` | [0] System.InvalidOperationException: Dispatch failed | [1] System.TimeoutException: Queue busy. The part up to the first bar is the same text as before, so anyone reading the front of the line still finds what they expect.

The cheapest fix would be to pass the exception through the existing ToString helper, which escapes carriage returns and line feeds, and append the result. I decide against it for two reasons. The framework's own text for an exception is laid out for many lines, so flattening it leaves escape sequences between all the stack frames. And for an AggregateException, that text typically gives the first inner exception twice, once as the inner exception and once in the numbered list, which makes a long single line longer still and suggests two failures where there is one.

Appending the exception to the argument array is another tempting shortcut. It would make the exception look like one more argument, separated by a comma, and a reader could not tell an exception passed as an argument from the one the entry is about. So TraceMessage gets the exception as a parameter of its own. I also drop params there, since both callers already hold an array and an explicit signature leaves no doubt about which value lands where. The plain overload passes null for the exception.

The description itself is a small recursive walk. Each exception is introduced by a bar and its nesting depth in square brackets, followed by the full type name, a colon and the message. The depth is what keeps a flat line readable: a chain counts 0, 1, 2, while the members of an aggregate all carry the same number because they are siblings. For an AggregateException I go through InnerExceptions and not InnerException, because the latter yields only the first member. Every other exception follows InnerException until it is null.

As a second example, an AggregateException holding an ArgumentException and a TimeoutException gives a [0] section for the aggregate and then two [1] sections, one per member, in the order the collection holds them. Today the same call shows neither of them. If the TimeoutException in turn wrapped something, that would follow directly after it as [2], so the order on the line is depth first. An aggregate with no members simply ends after its own section, since the loop has nothing to visit.

Stack traces need their own handling. StackTrace is null for an exception that has been created but not thrown, which is legitimate for code that logs an exception it has just built. In that case no braces are written at all, so the line does not carry an empty pair. When there is a trace, I split it at carriage returns and line feeds, trim the indentation from each frame, and join the frames with a semicolon and a space inside braces. This works whichever line ending the platform uses, and no line break can survive the split.

Messages do go through the existing ToString helper. An exception message can contain line breaks, and the helper turns them into visible \r and \n, so a message of "Queue", a line feed and "busy" shows as Queue\nbusy on the same line. It also covers a custom exception whose Message returns null, which then reads as the usual `null` marker. Between the escaping and the splitting, the promise of one trace line per entry holds for entries with exceptions too.

The cost stays where it was. TraceMessage is still conditional on the TRACE symbol, and the walk sits behind the same check for registered listeners, so nothing is formatted when nobody listens. One new exposure is that a custom exception whose Message getter throws would now make the trace side throw as well. Arguments whose ToString throws already have that effect here, so I do not add a special guard for the exception alone. I also set no limit on depth, because real chains are short and cutting one off could hide the root cause.

What callers can notice is limited to trace output. The signatures of both public overloads stay as they are, and what goes to LogMessage and LogExceptionMsg is unchanged. A null exception passed to the second overload yields the same line as today, since the description is appended only when there is something to describe. A tool that parses the trace line to its very end would see extra text for exception entries; I expect such a tool is unlikely, but it is worth keeping in mind.

Tests should register a listener that collects lines and pin down the exact text for the never-thrown chain in the first example, for an aggregate with two members, and for a message with a line feed. A thrown and caught exception should produce one line with a braced section containing the throwing method's name, without asserting full frames, which vary by build. Finally, an ordinary entry and an entry with a null exception should both give <Foo>:5:1, `null` exactly, so the existing format is protected.

@@ -3,7 +3,8 @@
  * System.Diagnostics trace output. After MEF sets the imports, OnImportsSatisfied picks the
  * Logger: the hosted instance registered under the Logger type name if there is one, otherwise a
  * new Logger. Both Log overloads turn the arguments into strings for the Logger and also build one
- * trace line.
+ * trace line. When an exception is logged, that line ends with a description of the exception and
+ * of everything nested in it.
  */
 using System;
 using System.Linq;
@@ -31,14 +32,14 @@
             {
                 _logger.LogMessage(typeof(TSource).Name, id, LogConvertToStrings(args));
             }
-            TraceMessage(typeof(TSource).Name, id, args);
+            TraceMessage(typeof(TSource).Name, id, null, args);
         }
 
         public void Log<TSource>(int id, Exception ex, params object[] args)
         {
             if (_logger != null)
                 _logger.LogExceptionMsg(typeof(TSource).Name, id, LogConvertToStrings(args), ex);
-            TraceMessage(typeof(TSource).Name, id, args);
+            TraceMessage(typeof(TSource).Name, id, ex, args);
         }
 
         /// <summary>
@@ -64,10 +65,11 @@
 
         /// <summary>
         /// Calls to this method are compiled away unless the calling code defines the TRACE symbol,
-        /// and at run time nothing is built when no listener is registered.
+        /// and at run time nothing is built when no listener is registered. The exception may be
+        /// null, in which case the line ends after the arguments.
         /// </summary>
         [Conditional("TRACE")]
-        private static void TraceMessage(string name, int id, params object[] args)
+        private static void TraceMessage(string name, int id, Exception ex, object[] args)
         {
             if (Trace.Listeners.Count > 0)
             {
@@ -89,6 +91,10 @@
                     isFirst = false;
                     builder.Append(ToString(arg));
                 }
+                if (ex != null)
+                {
+                    AppendException(builder, ex, 0);
+                }
                 Trace.WriteLine(builder.ToString());
             }
         }
@@ -100,6 +106,56 @@
             // Carriage returns and line feeds are escaped so that each entry stays on one trace
             // line.
             return value.ToString().Replace("\r", @"\r").Replace("\n", @"\n");
+        }
+
+        /// <summary>
+        /// Appends one section for the exception and then, depth first, one for each exception
+        /// nested in it. The number in brackets is the nesting depth, so the members of an
+        /// aggregate all carry the same number.
+        /// </summary>
+        private static void AppendException(StringBuilder builder, Exception ex, int depth)
+        {
+            // For example, an exception that wraps another one produces
+            // | [0] Outer.Type: outer message {at ...; at ...} | [1] Inner.Type: inner message
+            builder.Append(" | [");
+            builder.Append(depth);
+            builder.Append("] ");
+            builder.Append(ex.GetType().FullName);
+            builder.Append(": ");
+            builder.Append(ToString(ex.Message));
+            AppendStackTrace(builder, ex.StackTrace);
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException would give only the first member.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendException(builder, inner, depth + 1);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendException(builder, ex.InnerException, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Appends the stack frames in braces, separated by semicolons instead of line breaks.
+        /// Nothing is appended for an exception that was never thrown, as it has no stack trace.
+        /// </summary>
+        private static void AppendStackTrace(StringBuilder builder, string stackTrace)
+        {
+            if (string.IsNullOrEmpty(stackTrace))
+                return;
+            string[] frames = stackTrace
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(frame => frame.Trim())
+                .Where(frame => frame.Length > 0)
+                .ToArray();
+            builder.Append(" {");
+            builder.Append(string.Join("; ", frames));
+            builder.Append("}");
         }
 
         void IPartImportsSatisfiedNotification.OnImportsSatisfied()
